The access-control code for projects contains blocks written out twice that differ only in the values they pass. Replicating user-list security exists once for entries without a workflow and again, in full, for entries under a workflow and state. The check for whether a project has any access entries repeats its whole query for folders. A fix made in one copy is easily missed in the other, and the two kinds of entry would then be treated differently. Each operation should exist once. Results, order of work and public signatures must stay as they are.

There are two pieces of duplication here, and they have the same cause. In each case someone needed the same access-control operation with one or two different arguments, and the whole block was written again instead of the differing values being passed in. One pair is private replication code and the other sits inside a single public check. I want one body for each operation, with the differing values as parameters.

The larger pair is ReplicateUserListSecurityByAccessObjectType and ReplicateUserListSecurityByWorkflowAndState. The second one says in its own summary that it follows the same steps as the first, with the workflow and state ids passed to the select, assign and remove calls. It reads the access buffer, finds user-list entries, copies a list whose name starts with the pattern, assigns the copy with the same mask, and removes the old entry only when that assignment succeeds.

The first one passes literal zeros where the second passes iWorkflowId and iStateId. In the select call the zeros fill the fifth and sixth arguments, and in the assign and remove calls they fill the fourth and fifth. So the version without a workflow is simply the workflow version called with 0 and 0. Nothing in those calls requires a separate method.

The risk in leaving this alone is drift. Take the rule that the old entry goes away only once the new one is assigned. It is an if/else around two API calls, and today it has to be kept right in two places. If someone adjusted it in one place only, a project would keep its old lists for workflow entries and lose them for the others, or the reverse, and nothing in the code would point that out.

I fold the pair into ReplicateUserListSecurityByAccessObjectType and give it iWorkflowId and iStateId at the end of its parameter list. Keeping the workflow variant instead would also work, but its name suggests that a workflow is always involved, which is wrong for the calls that pass zeros. The name based on the object type stays accurate for both uses. Before relying on this I still have to compare the middle sections of the two bodies, the prefix test and the copying of the list, to confirm that they match.

I considered giving the two new parameters a default of 0, or keeping a thin overload without them. Only three calls need the zeros, and they sit together in one place. Writing 0, 0 there makes it plain that these calls run without a workflow, and it prevents a later caller from forgetting the ids and silently working on the wrong set of entries. An overload would also bring back a second name for the same thing, which is what I am trying to get rid of.

Here is an example with values. Take project 42, type Folder, workflow 5 and state 12, with pattern "TMPL", project name "P100", and an entry for a list called "TMPL-Editors". Today the workflow method selects with 42, 0, 5, 12, 0, computes the name "P100-Editors", assigns that list with 42, 0, 5, 12, and then removes the old entry with the same ids. After the change the shared method receives 5 and 12 and makes the select, assign and remove calls with exactly those numbers.

For the same project without a workflow, the present method selects with 42, 0, 0, 0, 0 and assigns and removes with 42, 0, 0, 0. The shared method called with 0 and 0 puts those same zeros in the same positions. The API therefore receives identical arguments in both situations, and that is the property the whole change depends on.

The order of work has to survive as well. For each project the calls without a workflow run for Project, then Folder, then ODSComponent, while the calls inside the state loop run Folder before Project and leave ODSComponent out. That asymmetry may or may not be deliberate, but a cleanup is not the place to settle it. I keep every call where it is and change only the method name and the trailing arguments.

The smaller pair is in ProjectHasAccessControlItems. It selects the Project entries, sets a flag if the count is above zero and frees the buffer. If the flag is still false, it runs the same select, count and free again for Folder. The only real difference between the two blocks is the object type, so I move one block into a private helper that takes the type. The public method then asks the helper about Project and, failing that, about Folder.

The short-circuit matters here. The existing comment promises that a hit on the project skips the second call, and joining the two helper calls with || keeps that promise. If project 42 has two Project entries, the present code makes one select and returns true, and the new code does the same. If it has no Project entries and one Folder entry, both versions make two selects and return true. Looping over an array of types would also work, but it is heavier than two operands and makes the order harder to see.

The edge cases in that check stay put. A null buffer skips the count and the free and leaves the flag false, so the check moves on to Folder or ends with false. A buffer with a count of zero is freed and gives the same answer. Each buffer that is not null is still freed before the next select, because the helper frees it before it returns. I do not add ODSComponent to the check, since that would change the answer for some projects.

Callers should notice nothing. The project-creation code calls ReplicateUserListSecurity with a project id, a user list prefix and a template prefix, and that method keeps its signature and its behaviour. The methods whose shape changes are private, so no code outside the class can depend on them. The routine that swaps one named list for another is, going by its summary, a different operation, and I leave it alone.

A test should pin down the arguments that reach the API, because that is where a slip would hide. With a recording stand-in for the wrapper, the workflow case should show 5 and 12 in the select, assign and remove calls, and the other case should show zeros in the same places. A refused assignment should produce no remove call in either case. For the check, one test should confirm that a Project hit makes a single select, and another that an empty Project result leads to a Folder select. The wrapper's calls are static, so such a stand-in probably takes some setup, and reading the argument positions side by side is the least I should do.

@@ -48,8 +48,18 @@
             // Checks project-level entries first and queries folder-level entries only when none
             // were found, so a hit on the project skips the second call. A null buffer counts as
             // no entries.
+            return HasAccessControlItems(iProjectId, PWWrapper.AccessObjectType.Project)
+                || HasAccessControlItems(iProjectId, PWWrapper.AccessObjectType.Folder);
+        }
+
+        /// <summary>
+        /// Returns true if the project has at least one immediate-child access control entry of
+        /// the given object type. The buffer is freed before returning.
+        /// </summary>
+        private static bool HasAccessControlItems(int iProjectId, PWWrapper.AccessObjectType iType)
+        {
             bool bHasBlocks = false;
-            IntPtr pAccessBlocks = PWWrapper.aaApi_SelectAccessControlDataBuffer(PWWrapper.AccessControlSelectionFlags.SFlagImmediateChildOnly, PWWrapper.AccessObjectType.Project, iProjectId, 0, 0, 0, 0);
+            IntPtr pAccessBlocks = PWWrapper.aaApi_SelectAccessControlDataBuffer(PWWrapper.AccessControlSelectionFlags.SFlagImmediateChildOnly, iType, iProjectId, 0, 0, 0, 0);
             if (pAccessBlocks != IntPtr.Zero)
             {
                 if (PWWrapper.aaApi_DmsDataBufferGetCount(pAccessBlocks) > 0)
@@ -58,21 +68,6 @@
 
                 }
                 PWWrapper.aaApi_DmsDataBufferFree(pAccessBlocks);
-            }
-            if (bHasBlocks == false)
-            {
-
-                //Check for folders
-                pAccessBlocks = PWWrapper.aaApi_SelectAccessControlDataBuffer(PWWrapper.AccessControlSelectionFlags.SFlagImmediateChildOnly, PWWrapper.AccessObjectType.Folder, iProjectId, 0, 0, 0, 0);
-                if (pAccessBlocks != IntPtr.Zero)
-                {
-                    if (PWWrapper.aaApi_DmsDataBufferGetCount(pAccessBlocks) > 0)
-                    {
-                        bHasBlocks = true;
-
-                    }
-                    PWWrapper.aaApi_DmsDataBufferFree(pAccessBlocks);
-                }
             }
             return bHasBlocks;
         }
@@ -303,16 +298,20 @@
         }
 
         /// <summary>
-        /// Replicates user list security for a given object type and project
+        /// Replicates user list security for a given object type and project. The select, assign
+        /// and remove calls all pass iWorkflowId and iStateId. ReplicateUserListSecurity passes 0
+        /// for both before it goes through the workflows.
         /// </summary>
         /// <param name="iCurrProjId"></param>
         /// <param name="iType"></param>
         /// <param name="sProjectName"></param>
         /// <param name="sUserListPattern"></param>
+        /// <param name="iWorkflowId"></param>
+        /// <param name="iStateId"></param>
         /// <returns></returns>
-        private static bool ReplicateUserListSecurityByAccessObjectType(int iCurrProjId, PWWrapper.AccessObjectType iType, string sProjectName, string sUserListPattern)
-        {
-            IntPtr pAccessBlocks = PWWrapper.aaApi_SelectAccessControlDataBuffer(PWWrapper.AccessControlSelectionFlags.SFlagImmediateChildOnly, iType, iCurrProjId, 0, 0, 0, 0);
+        private static bool ReplicateUserListSecurityByAccessObjectType(int iCurrProjId, PWWrapper.AccessObjectType iType, string sProjectName, string sUserListPattern, int iWorkflowId, int iStateId)
+        {
+            IntPtr pAccessBlocks = PWWrapper.aaApi_SelectAccessControlDataBuffer(PWWrapper.AccessControlSelectionFlags.SFlagImmediateChildOnly, iType, iCurrProjId, 0, iWorkflowId, iStateId, 0);
             if (pAccessBlocks != IntPtr.Zero)
             {
                 for (int i = 0; i < PWWrapper.aaApi_DmsDataBufferGetCount(pAccessBlocks); i++)
@@ -340,60 +339,6 @@
 
                                 // The old entry is removed only after the new list has been
                                 // created and assigned, so a failure keeps the old entry.
-                                if (iNewUserList > 0)
-                                {
-                                    if (!PWWrapper.aaApi_AssignAccessList((int)iType, iCurrProjId, 0, 0, 0, UserListAssignment, (int)iNewUserList, iAccessMask))
-                                    {
-                                        System.Diagnostics.Debug.WriteLine("Error assigning access to new user list");
-                                    }
-                                    else
-                                    {
-                                        PWWrapper.aaApi_RemoveAccessList((int)iType, iCurrProjId, 0, 0, 0, UserListAssignment, iUserList);
-                                    }
-
-                                }
-
-                            }
-                            // The user-list buffer is freed for every user-list entry, whether or
-                            // not its name matched.
-                            PWWrapper.aaApi_DmsDataBufferFree(pUserList);
-                        }
-                    }
-                }
-                PWWrapper.aaApi_DmsDataBufferFree(pAccessBlocks);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Follows the same steps as ReplicateUserListSecurityByAccessObjectType, but the select,
-        /// assign and remove calls all pass iWorkflowId and iStateId. Only entries for that
-        /// workflow and state pair are read and replaced.
-        /// </summary>
-        private static bool ReplicateUserListSecurityByWorkflowAndState(int iCurrProjId, PWWrapper.AccessObjectType iType, string sProjectName, string sUserListPattern, int iWorkflowId, int iStateId)
-        {
-            IntPtr pAccessBlocks = PWWrapper.aaApi_SelectAccessControlDataBuffer(PWWrapper.AccessControlSelectionFlags.SFlagImmediateChildOnly, iType, iCurrProjId, 0, iWorkflowId, iStateId, 0);
-            if (pAccessBlocks != IntPtr.Zero)
-            {
-                for (int i = 0; i < PWWrapper.aaApi_DmsDataBufferGetCount(pAccessBlocks); i++)
-                {
-                    if (UserListAssignment == PWWrapper.aaApi_DmsDataBufferGetNumericProperty(pAccessBlocks, AccessPropAssignmentType, i))
-                    {
-                        int iUserList = PWWrapper.aaApi_DmsDataBufferGetNumericProperty(pAccessBlocks, AccessPropUserOrUserListId, i);
-                        uint iAccessMask = (uint)PWWrapper.aaApi_DmsDataBufferGetNumericProperty(pAccessBlocks, AccessPropAccessMask, i);
-
-                        IntPtr pUserList = PWWrapper.aaApi_SelectUserListDataBufferByProp(iUserList, -1, -1);
-                        if (pUserList != IntPtr.Zero)
-                        {
-                            //Convert user list number to user list name....
-                            string sUserListName = PWWrapper.aaApi_DmsDataBufferGetStringProperty(pUserList, UserListPropName, 0);
-
-                            if (sUserListName.StartsWith(sUserListPattern))
-                            {
-                                //Determine new user list name....
-                                string sNewUserListName = sUserListName.Replace(sUserListPattern, sProjectName);
-                                int iNewUserList = CopyUserList(iUserList, sNewUserListName, null);
-
                                 if (iNewUserList > 0)
                                 {
                                     if (!PWWrapper.aaApi_AssignAccessList((int)iType, iCurrProjId, 0, iWorkflowId, iStateId, UserListAssignment, (int)iNewUserList, iAccessMask))
@@ -408,6 +353,8 @@
                                 }
 
                             }
+                            // The user-list buffer is freed for every user-list entry, whether or
+                            // not its name matched.
                             PWWrapper.aaApi_DmsDataBufferFree(pUserList);
                         }
                     }
@@ -508,9 +455,9 @@
                 {
                     int iCurrProjId = PWWrapper.aaApi_DmsDataBufferGetNumericProperty(pProjects, ProjectPropId, i);
 
-                    ReplicateUserListSecurityByAccessObjectType(iCurrProjId, PWWrapper.AccessObjectType.Project, sProjectName, sUserListPattern);
-                    ReplicateUserListSecurityByAccessObjectType(iCurrProjId, PWWrapper.AccessObjectType.Folder, sProjectName, sUserListPattern);
-                    ReplicateUserListSecurityByAccessObjectType(iCurrProjId, PWWrapper.AccessObjectType.ODSComponent, sProjectName, sUserListPattern);
+                    ReplicateUserListSecurityByAccessObjectType(iCurrProjId, PWWrapper.AccessObjectType.Project, sProjectName, sUserListPattern, 0, 0);
+                    ReplicateUserListSecurityByAccessObjectType(iCurrProjId, PWWrapper.AccessObjectType.Folder, sProjectName, sUserListPattern, 0, 0);
+                    ReplicateUserListSecurityByAccessObjectType(iCurrProjId, PWWrapper.AccessObjectType.ODSComponent, sProjectName, sUserListPattern, 0, 0);
 
 
                     // The workflow list is fetched again for each project.
@@ -525,8 +472,8 @@
                         {
                             int iState = PWWrapper.aaApi_GetStateId(j);
 
-                            ReplicateUserListSecurityByWorkflowAndState(iCurrProjId, PWWrapper.AccessObjectType.Folder, sProjectName, sUserListPattern, iWorkflow, iState);
-                            ReplicateUserListSecurityByWorkflowAndState(iCurrProjId, PWWrapper.AccessObjectType.Project, sProjectName, sUserListPattern, iWorkflow, iState);
+                            ReplicateUserListSecurityByAccessObjectType(iCurrProjId, PWWrapper.AccessObjectType.Folder, sProjectName, sUserListPattern, iWorkflow, iState);
+                            ReplicateUserListSecurityByAccessObjectType(iCurrProjId, PWWrapper.AccessObjectType.Project, sProjectName, sUserListPattern, iWorkflow, iState);
                         }
                     }
                 }
